The expiry list gives each batch's manufacture date, expiry date and days remaining, but not how those relate. Thirty days left on a six-week product and on a three-year product look alike, and anyone who wants the difference must work it out from the dates. Each row should state its total shelf life in days and how much is left, as an exact share and as a whole percentage that never reads zero while days remain. Rows without two usable dates should state nothing. A page should also tell whether any of its rows has these figures. Existing values must stay unchanged; the records' text form may grow.

An expiry row today carries three related facts: the expiry date, the manufacture date and the days remaining, which the parameter text describes as negative once expired and null for a batch without an expiry date. Each is useful alone, but nothing combines them. The manufacture date in particular is only passed along, although its main value in an expiry report is that, together with the expiry date, it says how long the batch was meant to last.

The opening comment settles where the combination belongs. It says the backend already computes the status so that the presentation layer does not recompute it. A shelf-life figure is the same sort of thing: it has rules about missing dates, bad dates and rounding, and if each display or export applied its own, two of them could disagree about the same batch. So I put it on the row itself and extend that comment to cover it.

I make the figures computed properties in the record body rather than further positional parameters. The list operation builds rows with a positional constructor call, so a new required parameter would break it, and an optional one would let a row carry a shelf life that contradicts its own dates. Computed properties can't drift: a copy made through a with expression and a different expiry date gets the matching shelf life, though days remaining is still whatever was passed in.

The base figure is ShelfLifeDays, the difference of the two DayNumber values. It exists only when both dates are set and the expiry date is strictly later than the manufacture date. A batch keyed in with equal or swapped dates would otherwise yield zero or a negative length, and the next step would divide by it. Null is the honest answer there, and it matches how the row already treats a missing expiry date. It also means the clamp below always gets a valid upper bound.

ShelfLifeRemaining divides the days remaining by that length. I take the existing DaysRemaining and don't read the clock, because the row should have a single notion of today; a second one could differ around midnight or by time zone, and it would make the property untestable without a fixed date. The value is clamped between zero and the full length, so an expired batch gives 0 and a batch whose manufacture date lies in the future gives 1 and nothing above it.

Take a batch manufactured on 1 January 2025 that expires on 31 December 2025, with 91 days remaining. At present the row offers those two dates and the number 91, and the reader does the rest. With the new members ShelfLifeDays is 364, ShelfLifeRemaining is 0.25 and ShelfLifePercent is 25. If the same batch has minus 5 days remaining, the length is still 364 and both remaining figures are 0, while DaysRemaining keeps its minus 5 for anyone who wants to know how late it is.

The whole percentage needs a rounding rule of its own. Rounding to nearest would show 363 of 364 days as 100, which overstates the stock's freshness, so I truncate and it shows 99. Plain truncation has the opposite flaw at the low end: one day of 364 is about 0.0027 and would show as 0, the same as an expired batch. A positive share under one hundredth therefore reads 1. Zero then means that no days remain, which includes the expiry date itself; whether that day counts as expired is still for the status to say, and I leave the status alone.

I considered offering only the percentage, since that is probably what a grid shows. The exact share is worth keeping beside it, because two batches at 25.1 and 25.9 percent collapse to the same whole number and a consumer that compares or exports them would lose the difference. I don't add a threshold such as a short-dated flag: the row already has a near-expiry rule in days, and a second rule based on share is a business decision nobody has made.

The page gets ShowsShelfLife, next to ShowsCost and ShowsBatchNumbers. Manufacture dates are optional, so a seller who never enters them would otherwise face an empty column. It is true when at least one row on the page has a shelf life, and false for an empty page. It looks only at Rows, not at the whole filtered set that TotalRows counts, so it can differ from one page to the next. The documentation says so, and a display that wants a steady column can show it always. The check uses Any, so I name System.Linq explicitly.

The constructors keep their parameters and order, so the operation that creates rows and pages needs no change, and the batches page's row mapping can pick up the figures when it wants them. Record equality rests on the stored fields and is unaffected. One visible effect remains: a record's generated ToString prints public properties, so the new ones appear there. If anything serialises these records the same would probably hold, which is worth a check.

Tests should pin the 25 percent case, the expired case at 0, one day of 364 reading 1, and 363 of 364 reading 99. They should also cover a missing manufacture date, a missing expiry date, and equal and swapped dates, all giving null for all three figures, plus a future manufacture date capped at 1. For the page, one row with a shelf life among several without is enough for true, and an empty page must give false.

@@ -3,7 +3,10 @@
 // reaches the Presentation project: every projection is built in this layer
 // and mapped to a display row in the presentation layer. Each report sits
 // behind its EditionFeature.ExpiryTracking gate. The backend already computes
-// the ExpiryStatus, so the presentation layer does not recompute it.
+// the ExpiryStatus, so the presentation layer does not recompute it. The same
+// goes for the shelf-life figures: the rows derive them from their own dates,
+// so every display and export states the same number for a batch.
+using System.Linq;
 using TalroVia.Core.Editions;
 using TalroVia.Core.Monetary;
 using TalroVia.Core.Quantities;
@@ -16,7 +19,9 @@
 /// batch in the Existing Inventory selection: the catalogue identity
 /// and location mirror the existing-inventory list (<see
 /// cref="InventoryOnHandGridRow"/>), the dates and days-remaining the expiry
-/// projection adds.
+/// projection adds. The shelf-life figures (<see cref="ShelfLifeDays"/>,
+/// <see cref="ShelfLifeRemaining"/>, <see cref="ShelfLifePercent"/>) are
+/// derived from those dates and days, never passed in.
 /// </summary>
 /// <param name="BatchUid">Stable batch uid.</param>
 /// <param name="BatchNo">Supplier-printed batch number.</param>
@@ -27,7 +32,10 @@
 /// <param name="LocationUid">Location the remaining count sits at.</param>
 /// <param name="LocationName">Location display name.</param>
 /// <param name="ExpiresOn">Date the batch expires, when set.</param>
-/// <param name="ManufacturedOn">Date the batch was manufactured, when set.</param>
+/// <param name="ManufacturedOn">
+/// Date the batch was manufactured, when set — together with the expiry date
+/// it gives the batch its <see cref="ShelfLifeDays"/>.
+/// </param>
 /// <param name="DaysRemaining">
 /// Days remaining until expiry (negative once expired), <c>null</c> for a
 /// batch without an expiry date.
@@ -67,7 +75,40 @@
     bool IsNearExpiry,
     int NearExpiryDays,
     Guid? SupplierUid,
-    Money? Value);
+    Money? Value)
+{
+    /// <summary>
+    /// Total shelf life in days, from manufacture to expiry; <c>null</c> when
+    /// either date is missing or the expiry date is not after the manufacture
+    /// date.
+    /// </summary>
+    public int? ShelfLifeDays =>
+        ManufacturedOn is { } manufactured && ExpiresOn is { } expires && expires > manufactured
+            ? expires.DayNumber - manufactured.DayNumber
+            : null;
+
+    /// <summary>
+    /// Share of the shelf life still left, from 0 (no days remain) to 1 (all of
+    /// it remains); <c>null</c> when <see cref="ShelfLifeDays"/> or
+    /// <see cref="DaysRemaining"/> is unknown.
+    /// </summary>
+    public decimal? ShelfLifeRemaining =>
+        ShelfLifeDays is { } total && DaysRemaining is { } remaining
+            ? (decimal)Math.Clamp(remaining, 0, total) / total
+            : null;
+
+    /// <summary>
+    /// <see cref="ShelfLifeRemaining"/> as a whole percentage, rounded down so
+    /// it never overstates what is left — except that a positive share below
+    /// one percent reads 1, so 0 always means that no days remain.
+    /// </summary>
+    public int? ShelfLifePercent => ShelfLifeRemaining switch
+    {
+        null => null,
+        > 0m and < 0.01m => 1,
+        { } share => (int)(share * 100m),
+    };
+}
 
 /// <summary>
 /// The list's KPI tiles, computed over the whole filtered set independent
@@ -88,7 +129,9 @@
 /// <summary>
 /// One page of the expiry list plus the whole-filtered-set tiles.
 /// <paramref name="TotalRows"/> is the count of the whole filtered set before
-/// the page is cut.
+/// the page is cut. <see cref="ShowsShelfLife"/> is derived from
+/// <paramref name="Rows"/>, so it speaks for this page only and not for the
+/// whole filtered set.
 /// </summary>
 [EditionFeature(Feature.ExpiryTracking)]
 public sealed record ExpiryListPage(
@@ -98,4 +141,12 @@
     int PageSize,
     ExpiryTiles Tiles,
     bool ShowsCost,
-    bool ShowsBatchNumbers);
+    bool ShowsBatchNumbers)
+{
+    /// <summary>
+    /// Whether at least one row of this page has a known shelf life — lets the
+    /// display leave out a column that would be empty; <c>false</c> for an
+    /// empty page.
+    /// </summary>
+    public bool ShowsShelfLife => Rows.Any(row => row.ShelfLifeDays is not null);
+}
